A document attached to a denuncia carries its raw bytes, but the entity offers no way to learn how big that file is. A screen that wants to show the size beside the name has to count bytes and choose units itself, and each one may round or label differently. The entity should offer the size both as a number of bytes and as short text in B, KB or MB, ready for display in the reader's culture. A document without bytes should give no number and empty text. What is serialized today must not change.

The entity holds the file's bytes and already derives values from them and from other members: the header speaks of getters for the format code and description, a day-only date and a Base64 form of Archivo, recomputed on each read and not serialized. None of these tells how large the file is. Anyone who wants that has to reach into the array, deal with a null one, and decide how to word the result. That is a presentation concern of the same sort as the ones this class already answers, so I think the answer belongs here.

The Base64 form is a poor substitute. It encodes the whole array on every read, and its length is not the size of the file: 1536 bytes become 2048 characters. ArchivoBase64Descarga is no better, since it is a separate serialized string that nothing in this class fills from Archivo. The one reliable source is the length of Archivo itself, which costs nothing to read.

I want two read-only getters. TamanoArchivo gives the byte count as a nullable int, for comparing or adding up. TamanoArchivoPresentacion gives the text for a screen. Keeping the number apart from the text means nobody has to parse "1.5 KB" back into a quantity. The alternative is a stored, serialized size, and I reject it: it could disagree with Archivo once someone replaces the bytes, and it would add a member to the data contract. The class is marked DataContract, so a getter without DataMember stays off the wire, and the serialized form keeps its shape.

Null and empty need to stay distinct. With Archivo null the number is null and the text is string.Empty, because the size is unknown: the document may well have a file whose bytes were simply not loaded. An empty array really is a file of no bytes, so it gives 0 and "0 B". Showing "0 B" for a null array would claim something the entity does not know.

For the units I use a factor of 1024 and at most one decimal. Below 1024 bytes the exact count appears, so the two-byte array {65, 66} gives 2 and "2 B". An array of 1536 bytes gives 1536 and, in a culture with a decimal point, "1.5 KB"; exactly 2048 bytes gives "2 KB" with no trailing zero. Today neither array yields any size from the entity. I stop at MB, since an attachment held in memory as one array has little use for a larger unit.

The awkward spot is just under one MB. An array of 1048575 bytes is a hair less than 1024 KB, and if I picked the unit from the raw value and rounded afterwards, the screen would read "1024 KB". So I round the KB figure first and choose the unit from the rounded figure, which makes that array read "1 MB", the same as 1048576 bytes. Midpoints round away from zero, so 1.25 KB shows as 1.3. I do the arithmetic in decimal to keep those midpoints exact.

The text follows the current culture, because it is meant for people: a reader whose culture writes a decimal comma sees "1,5 KB". That asks for the globalization namespace and means the string should not be compared or saved. Callers build this class directly and also handle documents through IDocumentoDenuncia; I leave that interface alone, so code holding only the interface needs the concrete type to reach the new getters. Whether the interface should grow too is probably worth checking separately.

Tests should fix the culture and pin the null array, the empty one, 1023 and 1024 bytes, 1536 bytes, and the pair 1048575 and 1048576. One more should replace Archivo after a first read and see both getters follow it, and a data contract round trip should show that neither getter appears in the output. The header comment lists the derived getters, so it has to mention the size as well.

@@ -2,12 +2,13 @@
  * Describes a document attached to a denuncia: who registered it, file name, location and
  * description, the raw bytes, a format object, related codes and signer XML. The constructor fills
  * Formato from ContenedorTipos. Non-DataMember getters derive the format code and description, a
- * day-only added date and a Base64 form of Archivo. Those getters are recomputed on every read and
- * are not serialized.
+ * day-only added date, a Base64 form of Archivo and its size, in bytes and as display text. Those
+ * getters are recomputed on every read and are not serialized.
  */
 using MELVATIA.Seguridad.Entidades.Interfaces;
 using MELVATIA.Seguridad.ManejadorDependencias;
 using MELVATIA.SIAP.Entidades.Interfaces;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System;
 
@@ -19,6 +20,10 @@
     [KnownType(typeof(SIAFormatos))]
     public class SIADocumentoDenuncia : MELVATIA.Seguridad.Entidades.MelvatiaEntidad, IDocumentoDenuncia
     {
+        /// <summary>
+        /// Bytes in one KB and KB in one MB, as TamanoArchivoPresentacion counts them.
+        /// </summary>
+        private const int FactorTamano = 1024;
 
         /// <summary>
         /// Only Formato is created here; Usuario starts null, and so does Formato after
@@ -133,6 +138,51 @@
         public string ArchivoBase64Descarga { get; set; }
 
         /// <summary>
+        /// Size of Archivo in bytes: null when Archivo is null, 0 when it is an empty array.
+        /// </summary>
+        public int? TamanoArchivo
+        {
+            get
+            {
+                if (Archivo != null)
+                {
+                    return Archivo.Length;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of Archivo as text for the current culture, such as "2 B", "1.5 KB" or "3 MB"; a
+        /// null Archivo gives string.Empty. The unit is chosen after rounding, so "1024 KB" never
+        /// appears.
+        /// </summary>
+        public string TamanoArchivoPresentacion
+        {
+            get
+            {
+                if (Archivo == null)
+                {
+                    return string.Empty;
+                }
+                if (Archivo.Length < FactorTamano)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} B", Archivo.Length);
+                }
+                decimal kilobytes = Math.Round((decimal)Archivo.Length / FactorTamano, 1, MidpointRounding.AwayFromZero);
+                if (kilobytes < FactorTamano)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0:0.#} KB", kilobytes);
+                }
+                decimal megabytes = Math.Round((decimal)Archivo.Length / (FactorTamano * FactorTamano), 1, MidpointRounding.AwayFromZero);
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.#} MB", megabytes);
+            }
+        }
+
+        /// <summary>
         /// Encodes Archivo again on every read. Bytes {1, 2, 3} give "AQID", an empty array gives
         /// an empty string, and a null Archivo gives string.Empty.
         /// </summary>
